A document's later sections can carry their own page size and margins through \pgwsxn, \pghsxn, \marglsxn, \margrsxn, \margtsxn and \margbsxn. The first scan ignores these words, so a landscape section is treated as portrait.

Each section should get the values it states, inherit the rest from the section before, and return to the document's values on \sectd. A section word without a number changes nothing. The main parse should begin on the first section's page, not on the last values read, and each header or footer should be laid out on its own section's page. Documents that set page values only before their first section must convert as they do now.

The scan already keeps page geometry per section. Section 0 starts from the current page values, and each \sect adds an entry to six parallel lists for margins, width and height. The storage is there, but the words that RTF writers use to describe a section's page never reach it.

The top margin branch shows how values get in today. It moves past the name, converts the twips with a division by 20, and writes the result both to pp.pageMarginTop and to the list at tf.sectNumber. That suits a document-level word. The section form, \margtsxn, is a different word: the letter after the shorter name is not a border character, so it cannot pass for \margt, and no branch handles it on its own.

Take a document with \paperw12240, \paperh15840 and 1440 for every margin, whose second section opens with \sect\sectd\pgwsxn15840\pghsxn12240. Under the present lines the \sect block copies the previous entry, so the second section stays at 612 by 792 points and the two section words go by unread. With the new branches its entry becomes 792 by 612, while the first section keeps 612 by 792.

The single-section case matters just as much. If those same two words sit in the first section, the present lines compute a text width of 612 - 72 - 72 = 468 and a cury of 792 - 72 = 720. The page is really landscape, so the text width should be 792 - 144 = 648 and cury 612 - 72 = 540. That is what loading the first section's entry gives.

The main design question is whether section words should also write to the current page fields in pp, as the top margin branch does. I decide they should not. During the scan pp then holds the document's own values, and the lists hold what each section ends up with. That separation makes \sectd easy: it copies the six fields from pp back into the current section's entry. If section words overwrote pp, the document's values would be lost at the first landscape section.

\sectd has to be part of this. \sect inherits from the section before, so once one section can be landscape, a following \sect\sectd without a page size would stay landscape. With the reset, a third section in the example returns to 612 by 792. Without \sectd it keeps the inherited 792 by 612, which is what inheritance means in RTF. The present \sect test does not catch \sectd either, since it wants a border character right after the t.

Because pp now means the document during the scan, something has to choose the page on which the main parse begins. The present lines say they use whatever values were parsed last. CrapForMicrosoftPages already loads one section's entry into pp, so I build on it: a small helper calls it and then derives textWidth, textHeight, curx and cury with the same formulas as today. Calling it for section 0 gives the right start. A document that puts a document-level margin word after a \sect will notice this, because its first page no longer takes that later value.

Headers and footers come next. They are parsed in a second walk over the buffer, each with a PageProperties built from pp. If pp stayed on the first section, a header belonging to a landscape section would be laid out on a portrait page. So the second walk counts \sect as well and moves pp to that section, and once the walk ends pp goes back to section 0. The header and footer code itself needs no change. The single HeaderFooter entry, in which a later group overwrites an earlier one, is a separate limitation that I leave alone.

Both walks must agree on what a \sect is, so I want one test for it instead of two long byte comparisons. IsControlWord checks the backslash, the letters and the border character after them, and it checks the length of the buffer first. That last point counts here because the section names are longer: the border byte of \margtsxn lies nine bytes past the backslash, further than the six-byte margin of the first loop. I do not convert the document-level branches, since their behaviour is not in question.

The two walks have different bounds, and the first may jump over whole tables that the second steps through. A stray \sect in such a region could make the second walk count one section too many. I therefore advance only while a further entry exists in the lists, so an odd file keeps the last section's page and does not fail on an index.

Missing and odd numbers need a decision. ConvertStringOfByteToInt returns -1 when no digit follows, and integer division of -1 by 20 gives 0, so a bare \pgwsxn handled like the top margin would set a page width of 0. For section words I keep the section's current value instead. The document-level branches keep their present treatment. A negative section margin does not match at all, because the minus sign is not a border character, and the section again keeps what it had. Fractions of a point are still cut off, as they are for the document's margins.

For a document without section words whose page values all come before the first \sect, nothing should move. Each entry then equals the fields in pp, so \sectd copies equal values, and loading section 0 produces the numbers that the present formulas produce. The same holds while headers are parsed, because switching sections loads identical values. The lists must keep holding boxed floats, as the casts in CrapForMicrosoftPages require, which is why the reader of section values returns float.

One thing remains to be checked outside these lines: the main parser probably picks up a section's page from the same lists when it reaches \sect, much as CrapForMicrosoftPages would. If it does, later sections come out right without further work. If it keeps its own copy of the document's values, the first section, the headers and the footers still gain from this change.

A test should run FirstView on a small three-section document: portrait, landscape through \pgwsxn15840\pghsxn12240, then \sect\sectd. It should expect widths of 612, 792 and 612, and pp back at 612 with a text width of 468 afterwards. A second case drops the last \sectd and expects 792 for the third section. Others cover a landscape first section with 648 and 540, a bare \pgwsxn that leaves 612 in place, and a plain document whose values are the same as before.

@@ -3,9 +3,11 @@
  * and default formatting state that later parsing relies on. FirstView runs BracketJumper first,
  * and the other helpers use the open and close positions it stores in tf to find where the current
  * group ends. A first scan reads the style sheet, font table, colour table, section breaks, paper
- * size, margins and indents. It then seeds the formatting lists and parses each header and footer
- * group into its own stream. Finally it resets the position, section and page counters so that the
- * main parse can start from the top.
+ * size, margins and indents, including the page size and margins that single sections set for
+ * themselves. It then seeds the formatting lists and parses each header and footer group, laid out
+ * on the page of its section, into its own stream. Finally it goes back to the page of the first
+ * section and resets the position, section and page counters so that the main parse can start from
+ * the top.
  */
 using System;
 using System.Collections;
@@ -224,6 +226,50 @@
 		}
 
 		/// <summary>
+		/// Appends an entry for a new section, with the margins and page size of the section
+		/// before it.
+		/// </summary>
+		private void AppendSectionPage(PageProperties pp)
+		{
+			int last = pp.arPageWidth.Count - 1;
+			pp.arPageMarginLeft.Add((float)pp.arPageMarginLeft[last]);
+			pp.arPageMarginRight.Add((float)pp.arPageMarginRight[last]);
+			pp.arPageMarginTop.Add((float)pp.arPageMarginTop[last]);
+			pp.arPageMarginBottom.Add((float)pp.arPageMarginBottom[last]);
+			pp.arPageWidth.Add((float)pp.arPageWidth[last]);
+			pp.arPageHeight.Add((float)pp.arPageHeight[last]);
+		}
+
+		/// <summary>
+		/// Gives section j the margins and page size held in pp. During the first pass these are
+		/// the values of the document, because section control words never change them.
+		/// </summary>
+		private void ResetSectionPage(int j, PageProperties pp)
+		{
+			pp.arPageMarginLeft[j] = pp.pageMarginLeft;
+			pp.arPageMarginRight[j] = pp.pageMarginRight;
+			pp.arPageMarginTop[j] = pp.pageMarginTop;
+			pp.arPageMarginBottom[j] = pp.pageMarginBottom;
+			pp.arPageWidth[j] = pp.pageWidth;
+			pp.arPageHeight[j] = pp.pageHeight;
+		}
+
+		/// <summary>
+		/// Loads the page of section j into pp, works out its text area and moves the current
+		/// point to the top left corner of that area. For example, a width of 612 with 72 on each
+		/// side gives a text width of 468. With y counted from the bottom, a height of 792 and a
+		/// top margin of 72 give a cury of 720.
+		/// </summary>
+		private void StartSectionPage(int j, PageProperties pp)
+		{
+			CrapForMicrosoftPages(j, pp);
+			pp.textWidth = pp.pageWidth - pp.pageMarginRight - pp.pageMarginLeft;
+			pp.textHeight = pp.pageHeight - pp.pageMarginTop - pp.pageMarginBottom;
+			pp.curx = pp.pageMarginLeft;
+			pp.cury = pp.pageHeight - pp.pageMarginTop;
+		}
+
+		/// <summary>
 		/// Parses the unsigned decimal digits starting at j. If j is out of range or not on a
 		/// digit, it returns -1 and leaves j unchanged. Otherwise j ends on the last digit, so for
 		/// "720}" the value is 720 and j moves forward by 2.
@@ -244,6 +290,22 @@
 			}
 			j += length - 1;
 			return value;
+		}
+
+		/// <summary>
+		/// Reads the twips value of the section control word at pos, whose name has nameLength
+		/// letters, and returns it in whole points. If no number follows the name, it returns
+		/// current. pos ends on the last digit, or on the byte after the name if there is none.
+		/// </summary>
+		private float ReadSectionPoints(byte[] data, ref int pos, int nameLength, float current)
+		{
+			pos += nameLength + 1;
+			int twips = ConvertStringOfByteToInt(data, ref pos);
+			if (twips < 0)
+			{
+				return current;
+			}
+			return twips / 20;
 		}
 
 		/// <summary>
@@ -276,6 +338,27 @@
 		}
 
 		/// <summary>
+		/// Returns true if the backslash of the control word \word is at pos. The byte after the
+		/// name must be a border byte, so "sect" matches neither \sectd nor a name that is cut off
+		/// by the end of the data.
+		/// </summary>
+		private bool IsControlWord(byte[] data, int pos, string word)
+		{
+			if (pos + word.Length + 1 >= data.Length || data[pos] != 92)
+			{
+				return false;
+			}
+			for (int i = 0; i < word.Length; i++)
+			{
+				if (data[pos + i + 1] != word[i])
+				{
+					return false;
+				}
+			}
+			return isBorderChar(data[pos + word.Length + 1]);
+		}
+
+		/// <summary>
 		/// Replaces data with a copy that is len bytes longer; the added tail bytes are zero.
 		/// </summary>
 		private void ArrayByteExtension(ref byte[] data, int len)
@@ -361,7 +444,8 @@
 			// document body.
 			posEndRtf = FindPositionEndOfCurrentGroup(tf, 2);
 			// Section 0 starts from the current page values; each \sect found later appends a copy
-			// of the previous section's values.
+			// of the previous section's values. Until the first pass ends, pp itself keeps the
+			// values of the document, and section control words change only these lists.
 			pp.arPageMarginLeft.Add(pp.pageMarginLeft);
 			pp.arPageMarginRight.Add(pp.pageMarginRight);
 			pp.arPageMarginTop.Add(pp.pageMarginTop);
@@ -600,22 +684,11 @@
 				}
 				// \sect starts a new section that inherits the previous section's margins and page
 				// size; later paper and margin words overwrite them at index sectNumber.
-				if (rtfByte[pos + 1] == 115 && rtfByte[pos + 2] == 101 && rtfByte[pos + 3] == 99 && rtfByte[pos + 4] == 116 && isBorderChar(rtfByte[pos + 5]))
+				if (IsControlWord(rtfByte, pos, "sect"))
 				{
 					tf.sectSbk.Add(3);
 					tf.sectNumber++;
-					float value = (float)pp.arPageMarginLeft[pp.arPageMarginLeft.Count - 1];
-					pp.arPageMarginLeft.Add(value);
-					value = (float)pp.arPageMarginRight[pp.arPageMarginRight.Count - 1];
-					pp.arPageMarginRight.Add(value);
-					value = (float)pp.arPageMarginTop[pp.arPageMarginTop.Count - 1];
-					pp.arPageMarginTop.Add(value);
-					value = (float)pp.arPageMarginBottom[pp.arPageMarginBottom.Count - 1];
-					pp.arPageMarginBottom.Add(value);
-					value = (float)pp.arPageWidth[pp.arPageWidth.Count - 1];
-					pp.arPageWidth.Add(value);
-					value = (float)pp.arPageHeight[pp.arPageHeight.Count - 1];
-					pp.arPageHeight.Add(value);
+					AppendSectionPage(pp);
 				}
 				// \sbknone sets the break type of the current section to 1; otherwise it keeps the
 				// default of 3.
@@ -661,6 +734,37 @@
 					pos += 6;
 					pp.pageMarginTop = ConvertStringOfByteToInt(rtfByte, ref pos) / 20;
 					pp.arPageMarginTop[tf.sectNumber] = pp.pageMarginTop;
+				}
+				// \sectd drops what the section inherited and returns it to the document's page.
+				else if (IsControlWord(rtfByte, pos, "sectd"))
+				{
+					ResetSectionPage(tf.sectNumber, pp);
+					pos += 6;
+				}
+				// The section forms of the page words change the current section only.
+				else if (IsControlWord(rtfByte, pos, "pgwsxn"))
+				{
+					pp.arPageWidth[tf.sectNumber] = ReadSectionPoints(rtfByte, ref pos, 6, (float)pp.arPageWidth[tf.sectNumber]);
+				}
+				else if (IsControlWord(rtfByte, pos, "pghsxn"))
+				{
+					pp.arPageHeight[tf.sectNumber] = ReadSectionPoints(rtfByte, ref pos, 6, (float)pp.arPageHeight[tf.sectNumber]);
+				}
+				else if (IsControlWord(rtfByte, pos, "marglsxn"))
+				{
+					pp.arPageMarginLeft[tf.sectNumber] = ReadSectionPoints(rtfByte, ref pos, 8, (float)pp.arPageMarginLeft[tf.sectNumber]);
+				}
+				else if (IsControlWord(rtfByte, pos, "margrsxn"))
+				{
+					pp.arPageMarginRight[tf.sectNumber] = ReadSectionPoints(rtfByte, ref pos, 8, (float)pp.arPageMarginRight[tf.sectNumber]);
+				}
+				else if (IsControlWord(rtfByte, pos, "margtsxn"))
+				{
+					pp.arPageMarginTop[tf.sectNumber] = ReadSectionPoints(rtfByte, ref pos, 8, (float)pp.arPageMarginTop[tf.sectNumber]);
+				}
+				else if (IsControlWord(rtfByte, pos, "margbsxn"))
+				{
+					pp.arPageMarginBottom[tf.sectNumber] = ReadSectionPoints(rtfByte, ref pos, 8, (float)pp.arPageMarginBottom[tf.sectNumber]);
 				}
 				else if (rtfByte[pos + 1] == 102 && rtfByte[pos + 2] == 105 && rtfByte[pos + 3] == 45 && isBorderChar(rtfByte[pos + 4]))
 				{
@@ -777,24 +881,28 @@
 			{
 				tf.alignmentText = ts.TextAligment.CUCUy8l9A;
 			}
-			// These use whatever page values were parsed last. For example, a width of 612 with 72
-			// on each side gives a text width of 468. With y counted from the bottom, a height of
-			// 792 and a top margin of 72 give a cury of 720.
-			pp.textWidth = pp.pageWidth - pp.pageMarginRight - pp.pageMarginLeft;
-			pp.textHeight = pp.pageHeight - pp.pageMarginTop - pp.pageMarginBottom;
-			pp.curx = pp.pageMarginLeft;
-			pp.cury = pp.pageHeight - pp.pageMarginTop;
+			// All sections are known now, so pp changes from the document's page to the page of
+			// the first section.
+			StartSectionPage(0, pp);
 			// Every header or footer parsed below writes into the last HeaderFooter entry, so a
 			// later group overwrites an earlier one.
 			tf.HeaderFooter.Add(new HeaderFooterStruct());
 			tf.sectNumber = 0;
 			pos = 0;
+			int pageSection = 0;
 			while (pos < endPos - 8)
 			{
 				if (rtfByte[pos] != 92)
 				{
 					pos++;
 					continue;
+				}
+				// The headers and footers after a \sect belong to the new section and are laid out
+				// on its page. The count never runs past the sections found by the first pass.
+				if (IsControlWord(rtfByte, pos, "sect") && pageSection < pp.arPageWidth.Count - 1)
+				{
+					pageSection++;
+					StartSectionPage(pageSection, pp);
 				}
 				// Matches \header and the suffixed forms \headerr, \headerf and \headerl. Other
 				// suffixes are skipped.
@@ -877,6 +985,8 @@
 				}
 				pos++;
 			}
+			// The header and footer pass may have left pp on the page of a later section.
+			StartSectionPage(0, pp);
 			// The counters are reset so that the main pass starts from the top of the buffer, in
 			// section 0, on page 0.
 			tf.posRtf = 0;
